Typing in the panel's filter box does more work per keystroke than it needs to. Every change of the filter text re-sorts the complete key and field lists. Every comparison in that sort looks the names up in the favorites again. The merge then ranks the list heads once more for every row it emits. Even a keystroke that leaves the trimmed filter unchanged, such as a trailing space, rebinds every row. On objects with many keys and fields this is repeated work on the most interactive path of the panel. The displayed order and contents must stay exactly as they are today.

The filter box is wired to OnFilterChanged. That handler trims the text, stores it in _filter and calls RebuildRows. RebuildRows starts with SortRows, which sorts _keyRows with CompareKeyRows and _fieldRows with CompareFieldRows. Both comparers call GetRank on both arguments, and GetRank asks Favorites.IsKey or Favorites.IsField first. After the sort, the merge loop calls CompareDisplay on the two list heads for every row it emits, and CompareDisplay calls GetRank twice more. All of this runs again on every keystroke, even though the lists only change when Refresh reads the ZDO again.

The cost is easy to estimate. Take an object with 150 keys. A comparison sort of 150 items does on the order of 150 × log2(150), roughly 1100 comparisons, and each comparison makes two favorites lookups. That is around 2200 lookups for the keys alone, before the fields and the merge. Typing "health" repeats this six times, once per character, and the result is the same order each time. Only the filter has changed, and the filter does not affect the order. It only decides which rows are skipped.

My first decision is to sort only when the order can have changed. The order depends on three things. The first is the row data, which Refresh replaces and DestroyPanel drops. The second is the pinned state, which ToggleFavorite changes. The third is HasOverride on fields and IsUnresolved on keys, which can change after an apply, reset or bulk copy. All three already pass through known points: Refresh, DestroyPanel, ToggleFavorite, and RefreshRowValues, which every apply, field reset and bulk path calls, while a key reset goes through Refresh. A single _rowsSorted flag cleared at each of these points, and checked at the top of RebuildRows, is enough.

RefreshRowValues does not rebuild the rows today. The order after an apply stays as it was until the next RebuildRows, and the next filter keystroke picks up the new override state. Clearing the flag in RefreshRowValues keeps exactly that: the rows visible right after an apply do not move, and the next keystroke re-sorts with the new ranks. Without this, a field that just gained an override would stay in the prefab-value group until the next Refresh.

The second decision is how to sort when a sort is needed. There are only six ranks: 0 for pinned keys, 1 for pinned fields, 2 for overridden fields, 3 for readable keys, 4 for unresolved keys and 5 for fields left at the prefab value. So there is no reason to call GetRank inside a comparator. I compute the rank once per row, drop each row into the bucket for its rank, sort each bucket by name with OrdinalIgnoreCase, and concatenate the buckets in rank order. That is exactly n rank computations, so n favorites lookups, instead of about 2·n·log n. The name comparisons are left with no rank work at all.

A single generic helper serves both lists. It takes the row list, a rank list to fill, a rank function and a name function. GetRank is overloaded for the two row types, and the method group resolves to the right overload from the delegate type.

The bucket concatenation also gives the rank of every position for free. I keep those ranks in two parallel lists, _keyRanks and _fieldRanks, and change CompareDisplay to take the two cursor indices. It reads the cached ranks and only touches the names if the ranks tie. The merge then makes no favorites lookups at all. The invariant is that whenever _rowsSorted is true, the rank lists match the sorted row lists index for index. RebuildRows is the only place that sets the flag, and it sets it right after SortRows has filled both lists.

I considered a Dictionary from row to rank that a regular comparator could consult. That still hashes on every comparison, and it depends on how the row types implement equality, which I would rather not rely on. An index-array sort would also work, but the buckets are simpler, and the small rank range makes them a natural fit. Buckets are allocated only for ranks that actually occur. Sorting is now rare, so those small allocations do not matter.

The comparison order is the same as before: rank first, then name ignoring case. A List.Sort over the whole list was never stable, so the relative order of two rows whose names differ only in case was already unspecified. The bucket sort keeps that unspecified too, so nothing observable changes. Key ranks and field ranks never coincide, so in practice the name branch of CompareDisplay is never reached. I keep it anyway so the function stays correct if the rank values ever move. CompareKeyRows and CompareFieldRows no longer have any role once sorting goes through the buckets, so they go, and their comment about the merge's assumption moves to the new sort helper.

The third point is the filter handler itself. If the trimmed text equals the stored _filter, nothing visible can change, so OnFilterChanged returns early. An example: the filter is "hp" and the user types a space. Today the trimmed value is still "hp", yet the whole list is sorted and rebound. After the change, the handler stops at the comparison. Open resets _filter and clears the box with SetTextWithoutNotify, so the stored value and the box never disagree at the moment of a notification. Data changes never arrive through this handler, so skipping it cannot hide a change.

Here is a concrete run before and after. Open an object and type "s", then "st". Today each keystroke sorts both lists, merges and binds. With the new lines, Refresh clears the flag and its own RebuildRows sorts once. Then "s" and "st" each skip the sort and walk the already sorted lists with cached ranks. Now pin a field. ToggleFavorite clears the flag, its RebuildRows sorts once more, and the field moves into rank 1, exactly as today.

DestroyPanel empties the row lists, so it also clears the cached ranks and the flag. A panel built again after a theme or font change therefore never sees ranks from the old data. Refresh clears the flag before it replaces either list, including the "Target ZDO is gone" branch, so the empty lists are sorted and the rank lists end up empty as well.

One assumption still has to be checked: that pinned state only changes through ToggleFavorite while the panel is open. If the favorites could be reloaded from elsewhere, the panel would keep its old order until the next Refresh, where today the next keystroke would already pick up the change. As far as this class goes, ToggleFavorite is the only writer.

A test should pin down several things. The merged display order for a mixed set of pinned, overridden, readable, unresolved and prefab-value rows must be identical to the order the old comparators produced. A second RebuildRows with only a filter change must not call the favorites lookup again. Toggling a favorite and applying an override must both move the row on the next rebuild. Changing the filter from "hp" to "hp " must leave the bound rows untouched.

@@ -63,11 +63,23 @@
 
   /// <summary>
   /// _rows is a pool of visual rows that only grows while the panel lives; _keyRows and _fieldRows
-  /// hold the data from the last Refresh and are sorted in place by RebuildRows.
+  /// hold the data from the last Refresh and are sorted in place by RebuildRows the first time it
+  /// runs after they or their ranks change.
   /// </summary>
   private static readonly List<TractorPanelRow> _rows = [];
   private static List<ZdoKeyRow> _keyRows = [];
   private static List<ZdoFieldRow> _fieldRows = [];
+  /// <summary>
+  /// Display ranks of _keyRows and _fieldRows, index for index, valid while _rowsSorted is true.
+  /// They are filled by SortRows so the merge in RebuildRows never asks Favorites again.
+  /// </summary>
+  private static readonly List<int> _keyRanks = [];
+  private static readonly List<int> _fieldRanks = [];
+  /// <summary>
+  /// Cleared whenever the row data, pinned state or override state may have changed; a filter
+  /// keystroke alone keeps it set, so the lists are not sorted again.
+  /// </summary>
+  private static bool _rowsSorted;
 
   /// <summary>
   /// Only the object id is kept, so a ZDO that disappears shows up on the next Refresh as "Target
@@ -392,6 +404,9 @@
     _rows.Clear();
     _keyRows = [];
     _fieldRows = [];
+    _keyRanks.Clear();
+    _fieldRanks.Clear();
+    _rowsSorted = false;
     _selectedKey = null;
     _selectedField = null;
     _refocusValueInput = false;
@@ -645,7 +660,11 @@
 
   private static void OnFilterChanged(string value) {
     // The trimmed text is matched case-insensitively as a substring by MatchesFilter.
-    _filter = value.Trim();
+    string filter = value.Trim();
+    // Example: typing a space after "hp" leaves the trimmed filter as "hp", so nothing can change
+    // and the rows are not rebound.
+    if (filter == _filter) return;
+    _filter = filter;
     RebuildRows();
   }
 
@@ -672,6 +691,8 @@
   private static void Refresh(bool resetScroll = true) {
     // The selection is dropped because the row data it pointed to is replaced below.
     ClearSelection();
+    // Both lists are replaced below, so the next RebuildRows has to sort them again.
+    _rowsSorted = false;
 
     ZDO zdo = _target?.Zdo;
     if (zdo is null) {
@@ -702,9 +723,13 @@
   // Filter and merge the two sorted lists into display order, reusing the existing rows in order
   // and hiding the ones left over.
   private static void RebuildRows() {
-    // Both lists are sorted with the same ranks that CompareDisplay uses, which the merge below
-    // relies on to produce one ordered list.
-    SortRows();
+    // Both lists are sorted, and their ranks cached, only when their data or ranks changed since
+    // the last sort; a filter keystroke reuses the existing order and only walks the lists. The
+    // merge below relies on the cached ranks matching the sorted lists to produce one ordered list.
+    if (!_rowsSorted) {
+      SortRows();
+      _rowsSorted = true;
+    }
 
     int keyCursor = 0, fieldCursor = 0, count = 0;
     // Each pass skips entries that fail the filter in both lists, then takes the smaller head by
@@ -718,7 +743,7 @@
 
       // Example: with an overridden field (rank 2) and a readable key (rank 3) at the heads, the
       // field is shown first.
-      if (hasKey && (!hasField || CompareDisplay(_keyRows[keyCursor], _fieldRows[fieldCursor]) <= 0)) {
+      if (hasKey && (!hasField || CompareDisplay(keyCursor, fieldCursor) <= 0)) {
         ZdoKeyRow row = _keyRows[keyCursor++];
         TractorPanelRow panelRow = GetRow(count++);
         panelRow.BindKey(row);
@@ -736,9 +761,39 @@
     for (int i = count; i < _rows.Count; i++) _rows[i].Hide();
   }
 
+  /// <summary>
+  /// Number of display ranks returned by the two GetRank overloads, 0 to 5.
+  /// </summary>
+  private const int RankCount = 6;
+
   private static void SortRows() {
-    _keyRows.Sort(CompareKeyRows);
-    _fieldRows.Sort(CompareFieldRows);
+    SortByRank(_keyRows, _keyRanks, GetRank, static row => row.Name);
+    SortByRank(_fieldRows, _fieldRanks, GetRank, static row => row.Name);
+  }
+
+  /// <summary>
+  /// Orders rows by rank, then by name ignoring case, which is the same order the merge in
+  /// RebuildRows assumes. Each rank is computed once per row and the rows are grouped into one
+  /// bucket per rank, so the name sort inside a bucket does no Favorites lookups. The rank of each
+  /// sorted position is written to ranks.
+  /// </summary>
+  private static void SortByRank<T>(List<T> rows, List<int> ranks, Func<T, int> getRank, Func<T, string> getName) {
+    List<T>[] buckets = new List<T>[RankCount];
+    for (int i = 0; i < rows.Count; i++) {
+      T row = rows[i];
+      (buckets[getRank(row)] ??= []).Add(row);
+    }
+
+    rows.Clear();
+    ranks.Clear();
+    Comparison<T> byName = (a, b) => string.Compare(getName(a), getName(b), StringComparison.OrdinalIgnoreCase);
+    for (int rank = 0; rank < RankCount; rank++) {
+      List<T> bucket = buckets[rank];
+      if (bucket is null) continue;
+      bucket.Sort(byName);
+      rows.AddRange(bucket);
+      for (int i = 0; i < bucket.Count; i++) ranks.Add(rank);
+    }
   }
 
   // Pinned entries sort first within their kind. Unresolved keys sort after the readable ones.
@@ -759,25 +814,12 @@
 
   // Interleaved display: pinned, then non-default game values, then the rest. Keys and fields
   // live in separate lists, so merging them needs the same ordering applied across both.
-  private static int CompareDisplay(ZdoKeyRow keyRow, ZdoFieldRow fieldRow) {
-    // Ranks are compared first; names are compared case-insensitively only when the ranks match.
-    int rankKey = GetRank(keyRow), rankField = GetRank(fieldRow);
+  private static int CompareDisplay(int keyIndex, int fieldIndex) {
+    // Ranks are read from the cache filled by SortRows and compared first; names are compared
+    // case-insensitively only when the ranks match.
+    int rankKey = _keyRanks[keyIndex], rankField = _fieldRanks[fieldIndex];
     if (rankKey != rankField) return rankKey.CompareTo(rankField);
-    return string.Compare(keyRow.Name, fieldRow.Name, StringComparison.OrdinalIgnoreCase);
-  }
-
-  /// <summary>
-  /// Within one kind, rows are ordered by rank, then by name ignoring case, which is the same order
-  /// the merge in RebuildRows assumes.
-  /// </summary>
-  private static int CompareKeyRows(ZdoKeyRow a, ZdoKeyRow b) {
-    int rank = GetRank(a).CompareTo(GetRank(b));
-    return rank != 0 ? rank : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-  }
-
-  private static int CompareFieldRows(ZdoFieldRow a, ZdoFieldRow b) {
-    int rank = GetRank(a).CompareTo(GetRank(b));
-    return rank != 0 ? rank : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+    return string.Compare(_keyRows[keyIndex].Name, _fieldRows[fieldIndex].Name, StringComparison.OrdinalIgnoreCase);
   }
 
   public static void ToggleFavorite(TractorPanelRow row) {
@@ -794,8 +836,9 @@
     } else {
       return;
     }
-    // The rows are sorted again at once, so the entry moves into or out of the pinned group and
-    // keeps its selection highlight.
+    // The pinned state changes the rank, so the rows are sorted again at once and the entry moves
+    // into or out of the pinned group and keeps its selection highlight.
+    _rowsSorted = false;
     RebuildRows();
     SetStatus((pinned ? "Pinned '" : "Unpinned '") + name + "'.");
   }
@@ -840,6 +883,9 @@
     // whether the selection is set or overridden; an apply, reset or bulk copy changes both.
     UpdateInfo(_target.Zdo);
     UpdateSelectedLabel();
+    // The override or unresolved state may have changed the ranks; the visible order stays as it is
+    // and the next RebuildRows sorts again.
+    _rowsSorted = false;
   }
 
   // Component-wide bulk apply is only offered for fields.
